Setting up several JSON feature rows that differ only in one mask or in the feature id is tedious today. Add always gives a blank row, so the file mask, path mask, schema and feature id have to be entered again each time. I want to press Ctrl+D on this options page to duplicate the selected row. The copy should appear directly below its source with the same masks, schema and feature id, start disabled like any new row, be stored at once, and become the selected row. Without a selection nothing should happen.

The page has exactly two ways to change the set of rows: Add and Remove. OnAdd builds a FeatureInfo with a fresh GUID, disabled, and with four empty strings for file mask, schema, path mask and feature id. It then subscribes to the row, appends it to Infos and passes it to SaveOneItem. That is right for a first row, but it is the only starting point on offer, even when the row wanted is nearly identical to one already in the list.

The information needed for a better starting point is already at hand. Selected holds the current FeatureInfo, and the constructor arguments that OnAdd leaves empty correspond to properties that a row carries: FileMask, Schema, PathMask and FeatureId. So a duplicate is a FeatureInfo built from those four values under a new Id. No new setting and no change to what is stored are needed, because a copy is just one more indexed entry of the same kind.

Take two rows, A and B, with A selected, enabled, with file mask "*.config.json", path mask "src" and some schema and feature id. Today the closest action is Add, which gives A, B, C, where C is disabled and all four of its strings are empty. With the new command, Ctrl+D gives A, C, B, where C has its own GUID, is disabled, has "*.config.json" and "src", and carries the schema and feature id of A. Selected then points to C, so the next step is to adjust the one field that differs.

The copy must not reuse the Id of its source. The header says that SaveOneItem creates the indexed key under the row's Id, so two rows sharing an Id would write to one entry and overwrite each other. Removing either would also take away the stored entry for both. A new GUID, generated the same way as in OnAdd, keeps the two independent.

I start the copy disabled, even when the source is enabled. OnAdd already treats a new row as inactive until the user turns it on. An untouched copy that was enabled would put a second, identical active rule into settings the moment the key is pressed, since rows are stored immediately. What the consumer of these settings does with two equal active rules is something I would have to check elsewhere, and starting disabled means the question does not come up by accident.

The steps that make a row live are the same for Add and for a duplicate: subscribe to PropertyChanged, put the row into Infos, save it. I want that sequence in one place, as the opposite of RemoveInfo, and so InsertInfo takes a position and a row. OnAdd calls it with Infos.Count, which places the row at the end exactly as Infos.Add does, and the order of subscribing, inserting and saving stays as it is. Forgetting the subscription on a copy would be a nasty fault, because later edits to it would look fine on screen and not be stored until a Space-key toggle rewrote all rows.

Placing the copy right after its source rather than at the end keeps the two together while the user compares them. This position belongs to the open page only. On the next opening the constructor builds the list from the stored entries, and their order is probably decided by the settings layer, so I make no promise about it. No order is stored today and I do not want to introduce one for this.

For the trigger I considered extending the existing Space key handler, which works on the row bound to the element that receives the key. It only covers the elements that the markup attaches it to, and it would bypass the command pattern used by Add and Remove. A DelegateCommand named Duplicate with the condition Selected != null fits beside Remove, acts on the same row as Remove, and can be attached to Ctrl+D through the InputBindings of the view. That covers focus anywhere inside the page and needs no change in the markup. A button could bind to the same property later.

The command's state has to follow the selection, so the Selected setter must also call RaiseCanExecuteChanged on Duplicate. This makes assignment order matter: if a binding sets Selected while the markup loads, Duplicate must already exist. I therefore create it next to Remove, before InitializeComponent runs, and add only the key binding afterwards.

The header states that the commands run through a reentrancy guard that may queue them, and the new command should do likewise. A queued call may start after the selection is gone, so OnDuplicate reads Selected once and returns when it is null. It also returns when the selected row is no longer in Infos. Without that check IndexOf would give -1, and adding one would put a copy of a removed row at the top of the list.

Holding Ctrl+D down will probably produce several copies through key repeat. I accept that: each one is disabled, visible and removable, and filtering repeats would mean leaving the simple key binding behind. For callers nothing moves. The two adapted views that construct JsonFeatureSelectorOptionsView keep using the same constructor, and Add still appends a blank, disabled row without touching the selection. The header comment and the comment in the Selected setter mention only the existing commands, so both need to include the new one.

A test should pin down that duplicating A in A, B yields three rows with the copy in the middle, a different Id, IsEnabled false and the four other values equal. It should check that the copy has its own stored entry, that changing its FileMask later updates that entry and leaves the one for A alone, and that Selected is the copy. With no selection, Duplicate should refuse to execute and the row count should stay the same. One further check is worth having: Add still puts its blank row last.

@@ -2,10 +2,11 @@
  * Edits the indexed JsonFeaturesSettingsKey entries as a list of FeatureInfo rows and writes each
  * change straight back to settings. The constructor reads every stored indexed entry and wraps
  * each one in a FeatureInfo. Each row gets the same known-schema list, and the view subscribes to
- * each row's PropertyChanged. Edits to the tracked properties, new rows from Add and Space-key
- * toggles all reach SaveOneItem. SaveOneItem creates the indexed key under the row's Id and writes
- * all six values. Remove deletes the selected row's stored entry before dropping the row, and both
- * commands run through a reentrancy guard that may queue them.
+ * each row's PropertyChanged. Edits to the tracked properties, new rows from Add and Duplicate and
+ * Space-key toggles all reach SaveOneItem. SaveOneItem creates the indexed key under the row's Id
+ * and writes all six values. Duplicate, also bound to Ctrl+D, copies the selected row into a new
+ * disabled row right below it. Remove deletes the selected row's stored entry before dropping the
+ * row, and all three commands run through a reentrancy guard that may queue them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,12 +44,13 @@
     public FeatureInfo Selected
     {
       get { return mySelected; }
-      // Besides notifying bindings, re-evaluates Remove, which can execute only while a row is
-      // selected.
+      // Besides notifying bindings, re-evaluates Duplicate and Remove, which can execute only while
+      // a row is selected.
       set
       {
         mySelected = value;
         OnPropertyChanged();
+        Duplicate.RaiseCanExecuteChanged();
         Remove.RaiseCanExecuteChanged();
       }
     }
@@ -58,6 +60,12 @@
 
     [NotNull]
     public DelegateCommand Remove { get; }
+
+    /// <summary>
+    /// Copies the selected row under a new Id, places the copy right below it and selects the copy.
+    /// </summary>
+    [NotNull]
+    public DelegateCommand Duplicate { get; }
 
     private readonly OptionsSettingsSmartContext mySettings;
     private readonly ISettingsOptimization mySettingsOptimization;
@@ -97,6 +105,7 @@
 
       Add = new DelegateCommand(OnAddGuarded);
       Remove = new DelegateCommand(OnRemoveGuarded, () => Selected != null);
+      Duplicate = new DelegateCommand(OnDuplicateGuarded, () => Selected != null);
 
       AddIconId = CommonThemedIcons.Create.Id;
       RemoveIconId = CommonThemedIcons.Remove.Id;
@@ -104,6 +113,9 @@
       // Runs after every bound property is assigned, because only Selected raises PropertyChanged
       // and later assignments would not reach bindings.
       InitializeComponent();
+
+      // Bound on the view itself, so the shortcut works wherever the focus is inside the page.
+      InputBindings.Add(new KeyBinding(Duplicate, Key.D, ModifierKeys.Control));
     }
 
     private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -128,8 +140,40 @@
       // A fresh GUID Id gives the row its own indexed entry. The row starts disabled with empty
       // masks, schema and feature id, and is saved right away so it persists even if never edited.
       var info = new FeatureInfo(System.Guid.NewGuid().ToString(), false, string.Empty, string.Empty, string.Empty, string.Empty, myKnownSchemas);
+      InsertInfo(Infos.Count, info);
+    }
+
+    private void OnDuplicateGuarded()
+    {
+      ReentrancyGuard.Current.ExecuteOrQueue("JsonFeatureDuplicate", OnDuplicate);
+    }
+
+    private void OnDuplicate()
+    {
+      // The queued call can run after the selection has been cleared or its row has been removed,
+      // so both are checked here.
+      var source = Selected;
+      if (source == null) return;
+      var index = Infos.IndexOf(source);
+      if (index == -1) return;
+
+      // The copy needs its own Id, because the Id picks out the stored entry. It starts disabled,
+      // as a row from Add does, so that an unedited copy never acts as a second active rule.
+      var copy = new FeatureInfo(System.Guid.NewGuid().ToString(), false, source.FileMask, source.Schema, source.PathMask, source.FeatureId, myKnownSchemas);
+      InsertInfo(index + 1, copy);
+
+      // Selects the copy, since the user is about to change it.
+      Selected = copy;
+    }
+
+    /// <summary>
+    /// Puts a new row at the given position and saves it right away. It subscribes first so that
+    /// every later tracked edit of the row is saved too. RemoveInfo is the counterpart.
+    /// </summary>
+    private void InsertInfo(int index, FeatureInfo info)
+    {
       info.PropertyChanged += OnSourcePropertyChanged;
-      Infos.Add(info);
+      Infos.Insert(index, info);
 
       SaveOneItem(mySettingsIndexedKey, info);
     }
